Dialog boxes always put two buttons next to each other, and every button has the same fixed width. Longer labels, or labels with an image in them, have little room, and a dialog has no way to ask for anything else. We want a dialog to be able to show its buttons one above the other at a greater width, chosen on the prefab or from code, and taking effect at once if the dialog is already open. Dialog subclasses also need to know how much extra height the buttons use. Dialogs that choose nothing must look as they do today.

The button geometry of this dialog is fixed in two places. DEFAULT_BUTTON_SIZE is 410 by 94, and get_offset_parameter turns a button id and a count into a position. Its comment gives the whole repertoire: one button centred at (0, 86), two buttons at x = -280 and x = 280, and nothing for any other count or slot. No input besides the id and the count affects the result, so a dialog has no say in it.

That matters because of the label. The font size is applied as DEFAULT_BUTTON_TEXT_FONT_SIZE, which is 46, whatever the text is. If a full-width character takes roughly its font size in width, a 410 wide button holds about eight of them, since nine would need 414. A label made of a begin text, an image and an end text has less room still. Two buttons centred 560 apart at 410 wide leave 150 between them, so widening them in place gains little.

The obvious small remedy is to shrink the font when a label is long. I do not want that: two buttons in the same dialog could end up with different text sizes, and the reader gets smaller text exactly where there is more to read. Stacking the buttons gives each one the full centre line and leaves the font alone.

Another option is to let each caller pass its own positions and sizes. That spreads layout numbers over every dialog, and the ids and counts would have to be handled again each time. A choice between two named arrangements keeps the numbers here and says what the caller means. So I add a public enum ButtonLayout with SideBySide and Stacked, SideBySide being the first value and the initial value of the new serialized field. A prefab saved without the field therefore keeps the present arrangement.

For the stacked arrangement I pick 820 by 94, twice the present width at the same height. The present pair reaches from -485 to 485, assuming centred pivots, and the stacked button reaches from -410 to 410, so it stays inside the width the dialog already uses for buttons. The gap between rows is 20, which makes the pitch from one row to the next 114.

Order and anchoring need a decision. Button_1 is on the left today, so it is read first, and in a stack it should be on top. The bottom row stays at the usual height of 86, so the stack grows upwards and the lowest button does not slide towards the edge of the window. The row is counted from the bottom, as the total minus one minus the index.

Take two buttons. At present Button_1 gets (-280, 86) and Button_2 gets (280, 86), both 410 by 94. With Stacked, Button_1 is row 1 and gets (0, 200), Button_2 is row 0 and gets (0, 86), and both are 820 by 94. With SideBySide the new branch in get_offset_parameter is skipped and the old values come out as before.

Take one button. At present it sits at (0, 86) with 410 by 94. With Stacked it is row 0, so it stays at (0, 86) but becomes 820 wide. I want the wide form here too, because a single long label has the same trouble, and a dialog prefab set to Stacked should not change its button width depending on how many buttons a given message has.

The stacked calculation would work for any count, but the side-by-side one gives null for counts it does not know. I keep the two in agreement: get_stacked_offset returns null when the count exceeds MaxButtonCount or the index is not below the count. DialogBoxParameter compares its own button count with MaxButtonCount too, so an oversized list probably never arrives here, but the choice of layout should not decide whether an odd count shows buttons.

Growing upwards has a price: the upper button takes space that the dialog body may be using. The base class cannot know what a subclass puts there. UIMessageDialogBox and UIVirtualMoneyReduceDialogBox both derive from it, and each presumably arranges its own content. So I expose a protected ButtonExtraHeight, which is 0 for side by side and for a single button, and 114 for two stacked buttons. It needs the number of buttons, so CreateDialogBox records that in button_count before the slots are filled. A subclass that reads it after CreateDialogBox gets the value for the dialog being shown.

The choice can also be made from code, through SetButtonLayout. SetWindowPriority next to it has to be called before CreateDialogBox, and I could impose the same rule. For a purely visual setting that would be an awkward trap: a call on an open dialog would appear to do nothing and then surface in the next one. Laying the open buttons out again is cheap, so SetButtonLayout does it when isShow is true. When the dialog is not shown it only stores the value, which the next CreateDialogBox picks up. Like the priority, the value stays until it is set again.

Laying out again must not touch what a button does. SetParameter does both jobs now: it binds the response and label, and then applies position, sizes, font size and text position before showing the button. Calling it a second time would bind the response again, and could bring a button back to life after it has been made non-responsive. I therefore move the geometry part into SetOffset on ButtonWithText, which SetParameter calls at the same point and in the same order, still followed by SetActive( true ). The refresh loop calls only SetOffset, and it covers only slots below button_count, so a hidden slot is neither shown nor moved.

The one thing to verify is when isShow changes during the transitions. It comes from the popup window, and it probably turns true as soon as showing starts and false as soon as hiding starts. If it remained true during the hide, a call in that moment would shift the buttons while they fade, which is cosmetic. A subclass that changes the layout of an open dialog also has to read ButtonExtraHeight again and move its own content, and I say so in the comment.

A test should fix the positions and sizes for one and two buttons in both arrangements, with the side-by-side values equal to today's. It should check that ButtonExtraHeight is 0, 0, 0 and 114 across those four cases. It should also switch an open two-button dialog from SideBySide to Stacked and back, confirm that the buttons land at (-280, 86) and (280, 86) again with the old size, and confirm that pressing one still runs its action exactly once.

@@ -25,6 +25,12 @@
 
 	private static readonly Vector2 DEFAULT_BUTTON_SIZE = new Vector2( 410.0f, 94.0f );
 
+	// Stacked buttons have a row to themselves, so they can be wider than the default. The pitch
+	// is the distance from one row to the next.
+	private const float STACKED_BUTTON_GAP = 20.0f;
+	private static readonly Vector2 STACKED_BUTTON_SIZE = new Vector2( 820.0f, 94.0f );
+	private static readonly float STACKED_BUTTON_PITCH = STACKED_BUTTON_SIZE.y + STACKED_BUTTON_GAP;
+
 	[Serializable]
 	private class ButtonWithText
 	{
@@ -75,14 +81,23 @@
 
 			// Position and size are applied even when the parameter is null, and the button is
 			// then shown.
+			SetOffset( _offset_parameter );
+
+			SetActive( true );
+		}
+
+		/// <summary>
+		/// Applies position and size only. The response, the label and the visibility of the
+		/// button are left alone, so this is safe on a button that is already in use.
+		/// </summary>
+		public void SetOffset( UIOffsetParameter _offset_parameter )
+		{
 			button_transform.anchoredPosition = _offset_parameter.AnchorPosition;
 			button_transform.sizeDelta = _offset_parameter.Size;
 			filter_transform.sizeDelta = _offset_parameter.Size;
 
 			button_text.SetFontSize( DEFAULT_BUTTON_TEXT_FONT_SIZE );
 			button_text.RefreshTextPosition();
-
-			SetActive( true );
 		}
 
 		public void SetActive( bool _is_active )
@@ -94,6 +109,22 @@
 		{
 			common_button.SetNonResponse();
 		}
+	}
+
+	/// <summary>
+	/// How the buttons of a dialog are arranged.
+	/// </summary>
+	public enum ButtonLayout
+	{
+		/// <summary>
+		/// Buttons of the default size in one row, Button_1 on the left.
+		/// </summary>
+		SideBySide,
+		/// <summary>
+		/// Wide buttons one above the other, Button_1 on top. The bottom button stays at the
+		/// height of the single row and the others are added above it.
+		/// </summary>
+		Stacked,
 	}
 
 	public enum ButtonId
@@ -141,6 +172,13 @@
 	[SerializeField]
 	private ButtonWithText[] text_buttons = new ButtonWithText[MaxButtonCount];
 
+	// Prefabs saved without this value keep the side by side arrangement.
+	[SerializeField]
+	private ButtonLayout button_layout = ButtonLayout.SideBySide;
+
+	// The number of buttons in the dialog created last, 0 before the first one.
+	private int button_count = 0;
+
 	private Action escape_callback;
 
 	void Awake()
@@ -172,6 +210,7 @@
 		text_title.text = _parameter.textTitle;
 
 		DialogBoxButtonParameter[] button_parameters = _parameter.buttonParameters;
+		button_count = button_parameters.Length;
 		// Slots beyond the number of parameters are hidden, as is any slot that
 		// get_offset_parameter gives no layout for.
 		for( int i = 0; i < text_buttons.Length; ++i )
@@ -231,10 +270,46 @@
 		WindowFocusManager.Instance.CloseWindow( this );
 	}
 
+	/// <summary>
+	/// Lays out the buttons of the current dialog again without touching their responses.
+	/// </summary>
+	private void refresh_button_offset()
+	{
+		for( int i = 0; i < text_buttons.Length && i < button_count; ++i )
+		{
+			UIOffsetParameter offset = get_offset_parameter( (ButtonId)i, button_count );
+			if( offset != null )
+			{
+				text_buttons[i].SetOffset( offset );
+			}
+		}
+	}
+
+	private UIOffsetParameter get_stacked_offset( ButtonId _button_id, int _total_parameter_count )
+	{
+		int index = (int)_button_id;
+		// Counts and slots without a side by side layout have no stacked one either.
+		if( _total_parameter_count > MaxButtonCount || index >= _total_parameter_count )
+		{
+			return null;
+		}
+
+		// Rows are counted from the bottom, so the last button is at the default height.
+		int row = _total_parameter_count - 1 - index;
+		float pos_y = DEFAULT_BUTTON_POS_Y + STACKED_BUTTON_PITCH * row;
+		return new UIOffsetParameter( new Vector2( 0.0f, pos_y ), STACKED_BUTTON_SIZE );
+	}
+
 	private UIOffsetParameter get_offset_parameter( ButtonId _button_id, int _total_parameter_count )
 	{
+		if( button_layout == ButtonLayout.Stacked )
+		{
+			return get_stacked_offset( _button_id, _total_parameter_count );
+		}
+
 		UIOffsetParameter offset = null;
 
+		// Side by side:
 		// One button is centred at (0, 86); two buttons sit at x = -280 and x = 280. Any other
 		// count or slot gets null.
 		switch( _total_parameter_count )
@@ -305,4 +380,33 @@
 	/// open and close.
 	/// </summary>
 	public void SetWindowPriority( WindowPriority _priority ) { Priority = _priority; }
+
+	/// <summary>
+	/// Chooses how the buttons are arranged. A dialog that is shown is laid out again at once;
+	/// otherwise the next CreateDialogBox uses the value. It stays in effect until it is set again.
+	/// </summary>
+	public void SetButtonLayout( ButtonLayout _layout )
+	{
+		button_layout = _layout;
+		if( isShow )
+		{
+			refresh_button_offset();
+		}
+	}
+
+	/// <summary>
+	/// The height the buttons take up above the usual single row. Subclasses can read it after
+	/// CreateDialogBox, and again after SetButtonLayout, to keep their content clear of the buttons.
+	/// </summary>
+	protected float ButtonExtraHeight
+	{
+		get
+		{
+			if( button_layout != ButtonLayout.Stacked || button_count <= 1 )
+			{
+				return 0.0f;
+			}
+			return STACKED_BUTTON_PITCH * ( button_count - 1 );
+		}
+	}
 }
